The time of day module can say whether a moment falls inside its configured hours, but not when that answer will flip. Anyone who wants to tell an operator "in hours until 17:00" or "opens Monday at 08:00" has to rework the weekday and window rules by hand, and can easily disagree with the real routing. Let code holding a module ask for the next moment its answer changes, both from now and from any given time, with a clear "never" when it does not change. Matching, routing outputs and the module's serialized JSON must stay as they are.

The module answers one question today: does this timestamp fall inside any entry? The MatchTimeOfDay getter is just Match(DateTime.Now), and the call path stores the same expression in its match variable. Both give a bare bool. Nothing says how long that bool holds, so a caller who wants the end of the current period has to read the entries and repeat the rules.

Those rules are easy to repeat wrongly. The normal range test is time >= entry.TimeFrom && time <= entry.TimeTo, so the closing time itself still matches. The weekday comes from the timestamp, not from the day a window started, which the comment spells out with 05:00 on Tuesday in a 22:00–06:00 entry. A second implementation that forgets either point would announce a moment the routing does not honour. That is the reason to put the answer here, next to Match.

I want two members that mirror the existing pair: GetNextChange takes a timestamp as Match does, and NextChange calls it with DateTime.Now as MatchTimeOfDay does. Both return a nullable DateTime, where null means the answer never changes. The timestamp version is what makes the behaviour testable without waiting for the clock, and it also serves a caller who wants to look at a future date.

One approach would be to step forward minute by minute until Match flips. That is slow over a week, and it misses the exact edge because windows need not sit on whole minutes. Another would be to merge the windows into intervals and read off the ends, but that means writing the weekday and wrapping rules a second time. I prefer to list the moments where the answer could change and let Match judge each one, so there is still only one definition of being inside.

That list is short. Within one day the answer can only change when a window opens, at TimeFrom, or just after it closes, which is one tick past TimeTo because the end is inclusive. Between days it can change at midnight, because the weekday does. I collect those three kinds of moment for each day in a SortedSet, which orders them and drops duplicates, and return the first one later than the timestamp whose answer differs from the current one. I do not filter entries by weekday while collecting: a boundary on an unlisted day is harmless, since Match rejects it if it changes nothing.

The range of days needs care. The entries repeat weekly, but today plus six days is not enough. With an entry for Monday only, 08:00–17:00, asking on Monday at 18:00 should give the following Monday at 08:00, which is seven days ahead by date. So the loop runs from offset 0 through 7 inclusive. If nothing differs in that span, nothing ever will, and null is the honest result.

Take an entry for Monday to Friday, 08:00–17:00. On Friday at 16:00 the present code gives true and no more. With the new method that Friday gives 17:00 plus one tick, the first instant at which Match is false. On Friday at 18:00 Match gives false, and the new answer is Monday at 08:00. For the overnight case, a 22:00–06:00 entry listing only Monday, asked on Monday at 23:00, gives Tuesday at 00:00, because Tuesday is not listed. That looks odd to a person, but it is exactly what the routing does, and reporting 06:00 would be wrong.

Adjacent windows fall out correctly. With 08:00–12:00 and 12:00–17:00 on the same day, asking at 10:00 passes over noon, because Match still says true there and one tick later, and lands just after 17:00. Missing or empty entries give null: Match returns false for a null collection, but the loop would fail on one, so the method returns early. The tick matters to anyone comparing for equality, so the summary has to mention it. Results are plain wall clock values like the inputs, with no adjustment for daylight saving shifts.

NextChange gets NotMapped for the same reason as its neighbour, and also JsonIgnore, so that System.Text.Json output of a module gains no field. TimeOfDayBlock calls Match(DateTime.Now) and compares it with true; Match keeps its signature and its logic, so that keeps working. The opening comment claims that all three callers pass DateTime.Now, which stops being true once the new method probes other moments, so it needs rewording, and the note on weekdays should say that midnight counts.

Tests should pin the Friday cases, the Monday-only entry asked after closing, the overnight entry ending at midnight, and adjacent windows. They should also check that asking at exactly 17:00 gives the next tick, and that a module with no entries, such as a freshly constructed one, gives null. A good general check is that Match at the returned moment differs from Match at the starting one, while one tick earlier it still agrees.

@@ -3,7 +3,9 @@
  * weekday and time window. ProcessCallAsync loads this module's entries from the database when
  * none are attached, then returns a "match" or "no-match" output key. GetRoutingOutputs builds the
  * two corresponding outputs with display labels and flags which one applies right now. Match is
- * the shared test, and all three callers pass it DateTime.Now.
+ * the shared test, and those members and MatchTimeOfDay pass it DateTime.Now. GetNextChange uses
+ * the same test to find when the answer flips next after a given moment, and NextChange asks that
+ * for the current local time.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +34,17 @@
         get { return Match(DateTime.Now); }
     }
 
+    /// <summary>
+    /// The next local time at which MatchTimeOfDay changes, or null when it never does. Looks only
+    /// at the entries already attached, and is kept out of both the database mapping and the JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? NextChange
+    {
+        get { return GetNextChange(DateTime.Now); }
+    }
+
     public override async Task<Dictionary<string, string>> ProcessCallAsync(ActiveCallState callState, Microsoft.EntityFrameworkCore.DbContext dbContext)
     {
         // The query runs only when the collection is null or empty, so already loaded entries skip
@@ -46,7 +59,7 @@
             
         }
         
-        // The call path evaluates local time, as MatchTimeOfDay and GetRoutingOutputs do.
+        // The call path evaluates local time, as MatchTimeOfDay, NextChange and GetRoutingOutputs do.
         bool match =  Match(DateTime.Now);
             
         // The output keys are the same ones GetRoutingOutputs declares, so the flow can follow
@@ -83,7 +96,8 @@
         return TimeOfDayEntries != null && TimeOfDayEntries.Any(entry =>
         {
             // The weekday is taken from the timestamp itself, so with a 22:00–06:00 entry, 05:00
-            // on Tuesday matches only if Tuesday is listed.
+            // on Tuesday matches only if Tuesday is listed. Midnight can therefore change the
+            // answer in the middle of such an entry, and GetNextChange has to check it.
             if (entry.DaysOfWeek == null || !entry.DaysOfWeek.Contains(day))
                 return false;
 
@@ -99,5 +113,43 @@
         });
     }
 
+    /// <summary>
+    /// Returns the first moment after the given one at which Match gives the opposite answer, or
+    /// null when it never does. TimeTo itself still matches, so a window that closes is reported
+    /// one tick after its TimeTo.
+    /// </summary>
+    public DateTime? GetNextChange(DateTime timeStamp)
+    {
+        if (TimeOfDayEntries == null)
+            return null;
+
+        bool current = Match(timeStamp);
+        var candidates = new SortedSet<DateTime>();
+
+        // Entries repeat weekly. The seventh day ahead is needed as well, for a window on today's
+        // weekday that opens earlier in the day than the given time.
+        for (int offset = 0; offset <= 7; offset++)
+        {
+            var date = timeStamp.Date.AddDays(offset);
+
+            // The answer can only change at midnight, when a window opens or just after it closes.
+            // Weekdays are left to Match, which rejects the boundaries that change nothing.
+            candidates.Add(date);
+            foreach (var entry in TimeOfDayEntries)
+            {
+                candidates.Add(date + entry.TimeFrom);
+                candidates.Add((date + entry.TimeTo).AddTicks(1));
+            }
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate > timeStamp && Match(candidate) != current)
+                return candidate;
+        }
+
+        return null;
+    }
+
 
 }
